A supplier movement carries a balance before, an amount, a type and a balance after, but the class never connects them. Whoever builds or corrects a movement has to work out the final balance alone and remember which types add and which take off, so a wrong sign or a stale balance goes unnoticed. The movement should be able to work out its own balance by type, carry on from the previous movement of the same account, and tell whether its stored balance agrees. Types with no direction should be refused, not guessed. Existing constructors and properties must behave as today.

The class describes a movement on a supplier account with three figures that belong together: SaldoAnterior, Monto and Saldo. The comments on the fields admit that nothing ties them. One says that nothing here enforces the sum, and the next says that changing Monto or SaldoAnterior leaves Saldo as it was, so the code doing the change has to set it. The rule exists, but only as prose next to a private field.

That prose is also easy to misread. It opens with Saldo = SaldoAnterior + Monto, and only afterwards says that Debe and Anulacion are added while CompraGenerada and Haber are taken off. Someone who reads the first half and writes a plain sum gets two of the four types wrong. The data access code passes SaldoAnterior, Monto and Saldo on together with Tipo when a movement is inserted, so a wrong figure probably ends up saved beside the figures that contradict it.

Take a Haber of 250 on a balance of 1000. The right result is 750. Today a caller who adds by mistake hands over 1250, and the object keeps it without complaint. With the new constructor the caller gives 1000, 250 and Haber and no final balance, and Saldo comes out as 750. An Anulacion of 250 on top of that gives 1000 again.

The obvious alternative is to make the setters of Monto, SaldoAnterior and Tipo refresh Saldo on their own. I reject it. Code that fills an empty object property by property would see Saldo change according to the order of its assignments, and a saved balance could be replaced while a row is being loaded. The header promises that every property reads and writes its own field without calculations, and I want that to stay true. The balance is therefore worked out only when someone asks for it.

I also keep the new members as methods and not as read-only properties. Property lists are what data binding and serializers look at, and an extra public property could turn up as an unexpected column in a grid somewhere. Whether any screen binds this class directly still has to be checked, but methods avoid the question altogether.

The centre of the change is the sign of each type. SignoDeTipo returns 1 for Debe and Anulacion, -1 for CompraGenerada and Haber, and 0 for anything else. CalcularSaldo is static and takes the three inputs, so it can be used before an object exists, and the new constructor relies on exactly that when it passes its result to the constructor that does take a balance. RecalcularSaldo applies the same calculation to the fields of the object.

Nuevo and Todos need a decision. Todos is -1 and reads like a filter value, not like a movement. Nuevo is 0, which is also what an object made with the parameterless constructor holds before its type is set. The existing comment gives no direction for either. Treating them as zero effect would return SaldoAnterior and quietly drop the amount, and adding them would be a guess, so CalcularSaldo throws an ArgumentException that names the type. A number outside the enum takes the same path. Callers that handle mixed types can ask SignoDeTipo first.

Corrections in the middle of an account are the other case worth covering. Suppose a Debe of 500 on 0 leaves 500, and a CompraGenerada of 200 follows and leaves 300. If the first amount becomes 600, today both objects keep 500 and 300 until somebody works everything out by hand. With the new methods, RecalcularSaldo on the first gives 600, and ContinuarDesde on the second takes 600 as its previous balance and gives 400.

ContinuarDesde compares IdEmpresa and IdProveedor before doing anything, because chaining onto another supplier's balance would produce a figure that looks fine and means nothing. It does not compare Fecha: two movements can share a date, and the order of a list is the caller's knowledge. It also works out the result before it assigns either field, so a type without a sign leaves the object exactly as it was, not with a new SaldoAnterior beside an old Saldo.

SaldoCuadra answers whether the stored Saldo agrees with the other figures. The amounts are doubles, so exact equality would be a trap: a Debe of 0.2 on 0.1 gives 0.30000000000000004, which is not equal to a stored 0.3. I accept a difference smaller than 0.005, half a cent, so that representation noise passes while a full cent does not. I do not round the calculated balance, because rounding would be a decision about money that this class has never made.

A negative Monto is used as it comes. A Debe of -50 on 100 gives 50. The stated rule puts the direction in the type, so amounts are probably positive in practice, but rejecting negative ones would add a validation the class does not have now. NaN likewise flows through the sum, and SaldoCuadra then returns false because the comparison fails.

For existing code nothing moves. The constructor without a balance has nine parameters, so it does not compete with calls that pass ten or eleven arguments, and no property gains behaviour. One limit needs keeping in mind: the data access code for modifying a movement appears to send only IdSaldo and Observaciones, so recalculating an object that is already saved does not by itself correct the saved row. Persisting that is a separate decision.

Several comments stop being accurate and have to move with the code. The header speaks of two constructors and should say when a balance is worked out. The note on the figures should point to the calculation and state the signs without the misleading plain sum, and the one on Monto should offer the recalculation and mention Tipo, which now matters as well. The note on the link ids says both constructors require them, which must cover the new one too. The supplier balance list, according to the existing comment, does its own sums with these signs; moving it onto this rule would be a sensible later step.

Tests should pin the sign of all six enum values, the 750 and 1000 results above, and the exception for Nuevo and Todos through both CalcularSaldo and the new constructor. They should also check that ContinuarDesde rejects a movement of another company or supplier, that it leaves SaldoAnterior and Saldo alone when it throws, that SaldoCuadra accepts 0.3 for 0.1 plus 0.2 and rejects a cent of difference, and that setting Monto alone still leaves Saldo untouched.

@@ -2,8 +2,9 @@
  * Holds one movement on a supplier account: a movement id, company and supplier ids, a date, the
  * balance before, an amount and the balance after. It also holds two link ids, a movement type
  * from Tipos and free-text remarks. Every property reads and writes its own field without checks
- * or calculations. The two constructors differ only in whether the movement id is supplied, and
- * the shorter one leaves IdSaldo at 0.
+ * or calculations; the balance is worked out only on request, by RecalcularSaldo or
+ * ContinuarDesde, or by the constructor that takes no balance. The two constructors that do take
+ * one differ only in whether the movement id is supplied, and the shorter one leaves IdSaldo at 0.
  */
 namespace InfoCheques
 {
@@ -11,6 +12,10 @@
     public class clsInfoESProveedorSaldos
     {
 
+        /// <summary>
+        /// Debe and Anulacion add to the balance, CompraGenerada and Haber take off. Todos and Nuevo
+        /// have no direction, so no balance can be worked out for them. See SignoDeTipo.
+        /// </summary>
         public enum Tipos
         {
             Todos = -1,
@@ -37,22 +42,23 @@
         private System.DateTime _Fecha;
 
         /// <summary>
-        /// Nothing here enforces Saldo = SaldoAnterior + Monto; the supplier balance list works them
-        /// out, adding Debe and Anulacion and taking off CompraGenerada and Haber.
+        /// Nothing here forces Saldo to agree with SaldoAnterior and Monto. CalcularSaldo gives the
+        /// balance that the type calls for, with the signs the supplier balance list uses: adding
+        /// Debe and Anulacion and taking off CompraGenerada and Haber.
         /// </summary>
         private double _SaldoAnterior;
 
         /// <summary>
-        /// Changing Monto or SaldoAnterior through its property does not touch Saldo, so code that
-        /// edits one of them after construction has to set Saldo itself.
+        /// Changing Monto, SaldoAnterior or Tipo through its property does not touch Saldo, so code
+        /// that edits one of them after construction has to call RecalcularSaldo or set Saldo itself.
         /// </summary>
         private double _Monto;
 
         private double _Saldo;
 
         /// <summary>
-        /// Both constructors require IdTransferencia and IdCompraVenta as plain longs with no
-        /// nullable form, so an absent link has to be passed as some number. The parameterless
+        /// Every constructor with parameters requires IdTransferencia and IdCompraVenta as plain longs
+        /// with no nullable form, so an absent link has to be passed as some number. The parameterless
         /// constructor leaves both at 0.
         /// </summary>
         private long _IdTransferencia;
@@ -221,6 +227,17 @@
 
 
         /// <summary>
+        /// For a new movement whose balance is not known yet: Saldo is worked out from the previous
+        /// balance, the amount and the type. Throws ArgumentException if the type has no direction.
+        /// IdSaldo stays 0.
+        /// </summary>
+        public clsInfoESProveedorSaldos(int pIdEmpresa, long pIdProveedor, System.DateTime pFecha, double pSaldoAnterior, double pMonto, long pIdTransferencia, long pIdCompraVenta, Tipos pTipo, string pObservaciones)
+            : this(pIdEmpresa, pIdProveedor, pFecha, pSaldoAnterior, pMonto, CalcularSaldo(pSaldoAnterior, pMonto, pTipo), pIdTransferencia, pIdCompraVenta, pTipo, pObservaciones)
+        {
+        }
+
+
+        /// <summary>
         /// Identical to the full constructor except that it does not take IdSaldo, which stays 0
         /// until a caller sets the IdSaldo property.
         /// </summary>
@@ -242,5 +259,85 @@
 
 
         #endregion
+
+        #region Metodos
+
+
+
+        /// <summary>
+        /// Half a cent: hides the noise of double arithmetic but not a difference of one cent.
+        /// </summary>
+        private const double ToleranciaSaldo = 0.005;
+
+
+        /// <summary>
+        /// 1 if the type adds to the balance, -1 if it takes off, 0 if it has no direction.
+        /// </summary>
+        public static int SignoDeTipo(Tipos pTipo)
+        {
+            switch (pTipo)
+            {
+                case Tipos.Debe:
+                case Tipos.Anulacion:
+                    return 1;
+                case Tipos.CompraGenerada:
+                case Tipos.Haber:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Balance after a movement. Throws ArgumentException if the type has no direction, because
+        /// returning the previous balance would silently lose the amount.
+        /// </summary>
+        public static double CalcularSaldo(double pSaldoAnterior, double pMonto, Tipos pTipo)
+        {
+            int signo = SignoDeTipo(pTipo);
+
+            if (signo == 0)
+            {
+                throw new System.ArgumentException("El tipo de movimiento " + pTipo + " no suma ni resta en el saldo.", "pTipo");
+            }
+
+            return pSaldoAnterior + signo * pMonto;
+        }
+
+        public void RecalcularSaldo()
+        {
+            _Saldo = CalcularSaldo(_SaldoAnterior, _Monto, _Tipo);
+        }
+
+        /// <summary>
+        /// Takes the balance of the previous movement as SaldoAnterior and works out Saldo again.
+        /// Both must belong to the same company and supplier. If it throws, nothing has changed.
+        /// </summary>
+        public void ContinuarDesde(clsInfoESProveedorSaldos pAnterior)
+        {
+            if (pAnterior.IdEmpresa != _IdEmpresa || pAnterior.IdProveedor != _IdProveedor)
+            {
+                throw new System.ArgumentException("El movimiento anterior es de otra empresa o de otro proveedor.", "pAnterior");
+            }
+
+            double saldoAnterior = pAnterior.Saldo;
+            double saldo = CalcularSaldo(saldoAnterior, _Monto, _Tipo);
+
+            _SaldoAnterior = saldoAnterior;
+            _Saldo = saldo;
+        }
+
+        /// <summary>
+        /// Tells whether Saldo agrees with SaldoAnterior, Monto and Tipo. Throws like CalcularSaldo
+        /// if the type has no direction.
+        /// </summary>
+        public bool SaldoCuadra()
+        {
+            return System.Math.Abs(_Saldo - CalcularSaldo(_SaldoAnterior, _Monto, _Tipo)) < ToleranciaSaldo;
+        }
+
+
+
+        #endregion
     }
 }
